The MailChimp settings page has no way to stop syncing for a while without throwing away the connection. The only way to stop is Reset, which wipes the key, the chosen list, the sync history and the status. Getting back means typing the key again and choosing the list again. Users need to pause the integration and resume it later with everything intact. Resuming should not silently reactivate a key that has stopped working in the meantime. The page should also show whether the next action is a pause or a resume.

Today the stored row carries a Status byte that is either SettingStates.Active or SettingStates.Passive, and IsActive mirrors it during refresh. The refresh copies `argSettings.Status == (byte)SettingStates.Active` into IsActive whether or not an error is pending. Only the save path decides that status, and the only way to reach Passive is the empty-key branch, which Reset drives by blanking ApiKey and running SaveCommand. Going passive and losing the key are therefore the same action, even though the data model already has a status that could stay Passive while the key is kept.

I want one more command next to Connect, Edit and Reset that flips the stored status and touches nothing else. The pattern is already in the file: each command is a NamedModelCommand property with a display Name, and its Executed handler is wired in the constructor before the modification listener starts. I follow that pattern rather than adding a state flag or a mode to OnSave. OnSave is bound to the shared save command and state machine, so routing a pause through it would mean a new special case next to the empty-key branch.

The handler reads the single EM_SettingsMailChimp row the same way OnSave does, with FirstOrDefault. If there is no row or its ApiKey is empty, it does nothing, because there is no integration to pause or resume. That keeps the command harmless if it is reached from the key-entry template. When the stored status is Active, it pauses: it clears the MailChimp queue with EmailQueueHelper.ClearMailChimpQueue, as both save paths do before changing the integration, and sets the status to Passive. It leaves ListId, ListName, SyncFrequency, LastSyncDate, LastSyncMessage, DisableSSL and the key untouched. It then saves through DbContext.SaveChanges(ModificationListener), so other open instances probably refresh through the listener, as they do after a normal save.

Resuming needs one extra step. The key may have been revoked while the integration was paused, so before setting Active I run the same SendClient.CheckMailChimpKey call that OnSave uses, on the stored key. If the check fails, I set ErrorInfo with the same "MailChimp integration error: " prefix and return without saving, and the status stays Passive. This matches the existing meaning of ErrorInfo: while it is set, the next refresh stays on the key-entry template, so the user can fix the key there. If the check succeeds, the status becomes Active.

For the label, the command's Name is set after each state change in the handler. During refresh it is also set right after IsActive is assigned on the dispatcher, so it always names the opposite of the stored status: "Pause Mailchimp sync" when active and "Resume Mailchimp sync" when passive. Setting it in the dispatcher block keeps it on the UI thread, next to the IsActive assignment it depends on. A row without a key also reads as passive, so the label says Resume, but in that case the handler returns early. The connected-view template probably still needs a button bound to this command.

Two examples. Take a row with key "abc-us1", ListId set, LastSyncDate set and Status Active. Today the only stop is Reset, which leaves ApiKey as an empty string, ListId and LastSyncDate null and Status Passive. With the new command, a pause leaves the key, the list and the sync date as they were, sets Status to Passive and IsActive to false, and changes the label to "Resume Mailchimp sync". A later resume with a valid key sets Status back to Active and IsActive to true. If the check fails instead, ErrorInfo becomes "MailChimp integration error: " followed by the reason, and the status stays Passive.

Edge cases. Pausing twice in a row is not possible, because the second call sees Passive and tries to resume. The queue is cleared only on pause, not on resume, so no pending work is dropped when syncing restarts. The handler leaves State alone, so it does not open the edit form the way Connect and Edit do.

Tests should pin down the following. A pause keeps every field except Status and clears the queue. A resume with a key that fails the check saves nothing and sets ErrorInfo. A resume with a valid key sets Active without clearing the list. The command does nothing when the stored key is empty. And after a refresh, the label always names the opposite of the stored status.

@@ -141,6 +141,11 @@
         public NamedModelCommand ResetCommand { get; } = new NamedModelCommand { Name = "Reset Mailchimp settings" };
 
         /// <summary>
+        /// Command to pause or resume MailChimp synchronization while keeping the key and the list.
+        /// </summary>
+        public NamedModelCommand PauseCommand { get; } = new NamedModelCommand { Name = "Pause Mailchimp sync" };
+
+        /// <summary>
         /// The commands are wired before the listener starts. The loading template is set before
         /// Refresh so the page shows something while OnRefresh runs.
         /// </summary>
@@ -152,6 +157,7 @@
             ResetCommand.Executed += ResetCommand_Executed;
             ConnectCommand.Executed += ConnectCommand_Executed;
             EditServiceCommand.Executed += EditServiceCommand_Executed;
+            PauseCommand.Executed += PauseCommand_Executed;
             InvolveModificationListener();
             StartModificationListener(ModifierId, NotificationObjectId);
 
@@ -222,6 +228,8 @@
                             // IsActive follows the stored status whether or not an error is
                             // pending.
                             IsActive = argSettings.Status == (byte)SettingStates.Active;
+                            // The pause command offers the opposite of the stored status.
+                            PauseCommand.Name = IsActive ? "Pause Mailchimp sync" : "Resume Mailchimp sync";
                             ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
                         }), settings);
                 }
@@ -353,6 +361,39 @@
         }
 
         /// <summary>
+        /// Switches the stored status between Active and Passive. The key, the list and the sync
+        /// history are kept; pausing clears the MailChimp queue, and resuming checks the key first.
+        /// </summary>
+        private void PauseCommand_Executed(object sender, DoWorkEventArgs e)
+        {
+            var settings = DbContext.EM_SettingsMailChimp.FirstOrDefault();
+
+            // Without a stored key there is nothing to pause or resume.
+            if (settings == null || string.IsNullOrEmpty(settings.ApiKey))
+            {
+                return;
+            }
+
+            bool pause = settings.Status == (byte)SettingStates.Active;
+
+            if (pause)
+            {
+                EmailQueueHelper.ClearMailChimpQueue(DbContext);
+            }
+            else if (!SendClient.CheckMailChimpKey(settings.ApiKey, out string errorInfo))
+            {
+                // The status stays Passive; the set ErrorInfo makes the next refresh show key entry.
+                ErrorInfo = "MailChimp integration error: " + errorInfo;
+                return;
+            }
+
+            settings.Status = pause ? (byte)SettingStates.Passive : (byte)SettingStates.Active;
+            IsActive = !pause;
+            PauseCommand.Name = pause ? "Resume Mailchimp sync" : "Pause Mailchimp sync";
+            DbContext.SaveChanges(ModificationListener);
+        }
+
+        /// <summary>
         /// Handles the receiving reset request.
         /// </summary>
         protected virtual void ResetCommand_Executed(object sender, DoWorkEventArgs e)
